Interstitials from the two places know nothing of each other. A player who comes back from an island and gets an ad can open the backpack a moment later and get a second one, as long as the backpack's own cooldown has run out. Two ads that close together feel like a punishment for playing.

After an island return ad, backpack ads and their preloading should pause for 5 minutes, and a restart should not lift the pause. A longer wait that is already running must never get shorter. If no ad was ready on the island return, the backpack should behave as it does today.

The backpack side is gated by one number, `_time`. The check refuses while `DateTime.Now.Ticks < _time`, and the only show that moves `_time` forward is the backpack's own, which sets it to now plus `TIME_TO_NEXT_ADV`, 30 minutes. The island side bumps `_countInterstitial` and calls `ShowInterstitial("islandreturn",OnShowInterstitial)` on even counts. It never touches `_time`, so the backpack has no idea that an ad has just been on screen.

Say the backpack cooldown ran out at 11:50, the second island return comes at 12:00 and the player opens the backpack at 12:01. Today 12:01 is compared with 11:50, the time check passes, and a second ad can follow a minute after the first. With the pause in place, the island ad moves `_time` to 12:05. The same backpack visit compares 12:01 with 12:05 and is refused. At 12:05 exactly the strict comparison lets it through again.

The simplest lever is the cooldown that already exists. I could keep a separate field for the last island ad and test it next to `_time`, but then the backpack would have two clocks to satisfy, and the new one would need its own stored key to survive a restart. Reusing `_time` gives me persistence through the existing `Save()` with the same key and the same meaning: the moment before which no backpack ad may appear. Data saved by earlier builds loads just as it did.

Sharing the value brings one trap. If the island ad simply wrote now plus 5 minutes, it would cut short a backpack cooldown that still has longer to go. With a backpack ad at 12:00, `_time` is 12:30; an island ad at 12:10 would pull it back to 12:15, and players would end up with more ads than before. So `HoldBackpack` only ever moves the time later. At 12:10 it computes 12:15, sees that this is not past 12:30 and leaves everything alone. At 12:28 it computes 12:33 and extends the wait by three minutes, which is right, because an ad has just been requested.

The backpack show can go through the same helper without changing its result. It gets there only after the check has established that now is not before `_time`, so now plus 30 minutes is always later, and the value is always written and saved. That leaves a single place for the arithmetic instead of two copies that could drift apart.

The island path has no readiness test of its own, while the backpack path asks `IsInterstitialReady()` before it shows anything. Holding the backpack after every even return would punish it for ads that never appeared. I therefore ask for readiness on the island path too, but only to decide on the pause; `ShowInterstitial` is still called either way, with the same arguments. The answer has to be read before the show, since showing an ad probably uses up the loaded one. If the ad service can queue a show for an ad that is still loading, that case escapes the pause, and this still has to be checked.

Starting the pause inside `OnShowInterstitial` is tempting, but I don't know for certain whether that callback fires when the ad opens or when it closes. The backpack cooldown counts from the request, and I prefer both to count from the same kind of moment. The callback keeps its single analytics job.

`BackpackManager` calls `PreloadInBackpack`, which uses the same condition, so preloading rests during the pause as well. That suits the purpose: there is no point in fetching an ad that may not be shown yet. Tests should pin four cases with a fake data service: a ready island ad stores a time about 5 minutes ahead, an unready one stores nothing, a stored time 20 minutes ahead is left as it is, and an odd return neither shows nor stores anything.

@@ -3,8 +3,10 @@
  * coming back from an island. The backpack path needs the tutorial done or sandbox mode on, at
  * least two recorded game launches, and a cooldown time that has passed; after a show it moves
  * that time 30 minutes ahead and stores it under Adv.NextTime. The island path counts returns in
- * memory and shows an ad on every second return. Zenject calls Initialize, which loads the stored
- * cooldown that the backpack checks rely on.
+ * memory and shows an ad on every second return. An island ad that was ready also holds the
+ * backpack ads back for 5 minutes, through the same stored time, so that the two do not follow
+ * each other directly. Zenject calls Initialize, which loads the stored cooldown that the
+ * backpack checks rely on.
  */
 using System;
 using Adrvertise;
@@ -22,6 +24,7 @@
     public class InterstitialController:IInitializable
     {
         private const long TIME_TO_NEXT_ADV = TimeSpan.TicksPerMinute * 30;//30 min 
+        private const long ISLAND_TO_BACKPACK_GAP = TimeSpan.TicksPerMinute * 5;//5 min
         private const string NEXT_ADV_TIME_KEY = "Adv.NextTime";
         private readonly AdvertiseShow _advertise;
         private readonly StatisticsManager _statistics;
@@ -47,8 +50,7 @@
             _advertise.ShowInterstitial("backpack", null);
             // The cooldown runs from the moment the show is requested, so a show at minute 0
             // blocks backpack ads until minute 30.
-            _time = DateTime.Now.Ticks+TIME_TO_NEXT_ADV;
-            Save();
+            HoldBackpack(TIME_TO_NEXT_ADV);
         }
 
         public void PreloadInBackpack()
@@ -64,8 +66,21 @@
             if (_statistics.GetLocalEntry("player.gameLaunch")==null) return false;
             var gameLaunch = _statistics.GetLocalEntry("player.gameLaunch");
             if (gameLaunch.Count<2) return false;
+            // Held back by an earlier ad, from the backpack itself or from an island return.
             if (DateTime.Now.Ticks < _time) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Blocks backpack ads for the given number of ticks from now. Only ever moves the stored
+        /// time later, so a short hold never cuts a longer one that is still running.
+        /// </summary>
+        private void HoldBackpack(long ticks)
+        {
+            var until = DateTime.Now.Ticks + ticks;
+            if (until <= _time) return;
+            _time = until;
+            Save();
         }
 
         public void ShowOnReturnIsland()
@@ -75,7 +90,14 @@
             // again from zero on each run.
             if (_countInterstitial % 2 == 0)
             {
+                // Asked before the show, because showing may use up the loaded ad.
+                var isReady = _advertise.IsInterstitialReady();
                 _advertise.ShowInterstitial("islandreturn",OnShowInterstitial);
+                // Without a ready ad the player saw nothing, so the backpack is not held back.
+                if (isReady)
+                {
+                    HoldBackpack(ISLAND_TO_BACKPACK_GAP);
+                }
             }
         }
 
